Make the all-ladders and all-snakes switches reliable for any board and at any point in the game. Today a switch breaks off with an exception when the board's entry keys are not numbered from zero without gaps, which leaves the selected pattern reloaded but never published. Also, when the board has already been switched, the board view is told that the source layout came before the change, although the players were looking at the switched one. A switch should complete whatever the keys are, and the view should receive the layout that was really in play.

Both switch methods work the same way. They read the source JSON into selectedPattern, read it a second time into previousPattern, copy every pair of one kind into the other dictionary with its two numbers swapped, empty the first dictionary, and then publish the result through SetUpSnakeandLadder and BoardView. Two assumptions are buried in that sequence, and neither is checked or guaranteed by these lines.

The first concerns keys. The new entries are named by counting up from the current size of the target dictionary, and they go in through Dictionary.Add, which throws ArgumentException on a key that already exists. Counting from the size is only safe when the existing keys are exactly zero up to size minus one. A board whose entries start at one, or whose numbering has a gap, can collide.

Take ladders "1": {12, 40} and "2": {20, 55} with one snake "1": {60, 8}. Under the present lines SwitchToAllLaders starts at 2, calls Add with "2", and throws. At that moment selectedPattern has already been replaced by a fresh read of the JSON, while SetUpSnakeandLadder and the BoardView call further down are never reached. If the board had been switched before, the data and the view now disagree. Whether any board in use has such keys still has to be checked, but a layout file should not be able to break a switch through its labels.

The second assumption is that the board is still in its source state. previousPattern is documented as the layout before the change, yet it is always a new read of the JSON. That holds only for the first switch after the board is loaded or reset. Suppose the source has ladder {12, 40} and snake {60, 8}, and the board goes to all snakes and then to all ladders. Before the second call the layout in play holds snakes {60, 8} and {40, 12} and no ladders. The present code still hands BoardView one ladder and one snake as the previous layout. GameManager calls SwitchToAllSnakes during play, so a switch on an already switched board is probably reachable.

For the previous layout I keep the reference that selectedPattern holds on entry, and only then read the JSON again. No second read is needed, because the method puts a new object into selectedPattern and modifies only that one, so the old layout stays as it was. In the example the second switch now passes the two snakes as the previous layout. On a board that has not been switched, the value handed over has the same content as before, provided nobody else alters the public selectedPattern field in between; if somebody does, the altered layout is the one in play and so the right one to pass.

I keep reading the new layout from the source JSON instead of reversing the current one. Reversing what is in play would give the same set of pairs most of the time, but it would pile one switch on top of another, and the keys and their order would come to depend on the history. Starting from the source keeps each switch independent of the ones before it.

For the keys, the smallest remedy would be to test for a free key inside both loops. The loops are already the same code with the two dictionaries exchanged, though, and this would duplicate the subtle part as well. I would rather have one private method that takes a source and a target dictionary and owns both the reversal and the numbering. It still starts at the target's size and steps forward while the candidate is taken. In the failing example it finds "2" occupied, moves to "3" and stores {8, 60} there.

Starting from the size matters for compatibility. With keys "0" and "1" present, the first added entry is "2" and the next is "3", exactly as now, so boards that switch correctly today get identical keys in the same order. Clearing the target and renumbering everything would also avoid collisions, but it would rename existing entries, and BoardView may look at those keys. An empty source adds nothing, and an empty target starts at "0". The source and target are always different dictionaries, so adding during the enumeration is safe.

What a listener can notice is limited to two things: a switch that used to throw now finishes, and the second argument to SetSnakeAndLadders differs when the board was already switched. I would still check how BoardView uses that argument, since a repeated switch to the same kind now gives it two layouts with equal content.

Tests should pin down four cases: keys starting at one, keys with a gap that includes the size, zero-based keys that must come out unchanged, and all snakes followed by all ladders with the previous layout inspected. In each, every reversed pair should appear once, and the emptied dictionary should have no entries.

@@ -85,34 +85,30 @@
         BoardView.instace.SetSnakeAndLadders(selectedPattern);
     }
 
+    /// <summary>
+    /// Turns every snake of the source board into a ladder. BoardView also receives the layout
+    /// that was in play until now, which may itself be a switched one.
+    /// </summary>
     public void SwitchToAllLaders() {
-        selectedPattern = JsonFx.Json.JsonReader.Deserialize<Pattern>(patternJsons[parttenNo]);
-        // A second, unmodified copy is passed to BoardView as the layout before the change.
-        Pattern previousPattern = JsonFx.Json.JsonReader.Deserialize<Pattern>(patternJsons[parttenNo]);
-        int numberOFLadders = selectedPattern.laderData.Count;
-        foreach (var item in selectedPattern.snakData)
-        {
-            // Keys continue from the existing ladder count. Each pair is reversed so the snake
-            // becomes a ladder between the same two stairs: snake {40, 12} becomes ladder {12,
-            // 40}.
-            selectedPattern.laderData.Add("" + numberOFLadders++, new int[2] { item.Value[1], item.Value[0] });
-        }
+        // Only the reference is kept: selectedPattern gets a new object below, so the old layout
+        // is not modified.
+        Pattern previousPattern = selectedPattern;
+        selectedPattern = JsonFx.Json.JsonReader.Deserialize<Pattern>(patternJsons[parttenNo]);
+        AddReversedPairs(selectedPattern.snakData, selectedPattern.laderData);
         selectedPattern.snakData = new Dictionary<string,int[]>();
         SetUpSnakeandLadder();
         BoardView.instace.SetSnakeAndLadders(selectedPattern,previousPattern);
     }
 
+    /// <summary>
+    /// Same as SwitchToAllLaders in reverse: each ladder pair is turned around into a snake, and
+    /// the ladder dictionary is emptied.
+    /// </summary>
     public void SwitchToAllSnakes()
     {
-        selectedPattern = JsonFx.Json.JsonReader.Deserialize<Pattern>(patternJsons[parttenNo]);
-        Pattern previousPattern = JsonFx.Json.JsonReader.Deserialize<Pattern>(patternJsons[parttenNo]);
-        // Same as SwitchToAllLaders in reverse: each ladder pair is turned around into a snake,
-        // and the ladder dictionary is emptied.
-        int numberOFLadders = selectedPattern.snakData.Count;
-        foreach (var item in selectedPattern.laderData)
-        {
-            selectedPattern.snakData.Add("" + numberOFLadders++, new int[2] { item.Value[1], item.Value[0] });
-        }
+        Pattern previousPattern = selectedPattern;
+        selectedPattern = JsonFx.Json.JsonReader.Deserialize<Pattern>(patternJsons[parttenNo]);
+        AddReversedPairs(selectedPattern.laderData, selectedPattern.snakData);
         selectedPattern.laderData = new Dictionary<string, int[]>();
         SetUpSnakeandLadder();
         BoardView.instace.SetSnakeAndLadders(selectedPattern, previousPattern);
@@ -121,6 +117,24 @@
     public void SetRandomPattren() {       
         SetUpSnakeandLadder();
         BoardView.instace.SetSnakeAndLadders(selectedPattern);
+    }
+
+    /// <summary>
+    /// Adds every pair of source to target with its two stairs swapped, so snake {40, 12} becomes
+    /// ladder {12, 40} and the other way round. New keys count up from the size of target and skip
+    /// any key already in use, because a board's own keys need not start at 0 or be contiguous.
+    /// </summary>
+    private static void AddReversedPairs(Dictionary<string, int[]> source, Dictionary<string, int[]> target)
+    {
+        int nextKey = target.Count;
+        foreach (var item in source)
+        {
+            while (target.ContainsKey("" + nextKey))
+            {
+                nextKey++;
+            }
+            target.Add("" + nextKey, new int[2] { item.Value[1], item.Value[0] });
+        }
     }
 
     /// <summary>
